Opening the log directory only works for one narrow shape of log4net configuration: a single appender named "FileAppender", no variable other than ${USERPROFILE}, and a backslash in the path. Otherwise nothing opens, and the log holds at most an unhelpful exception. It should work for any appender that declares a log file, expand every environment variable, and accept relative paths, taken from the program's folder as log4net does. Each distinct folder should open once, a missing folder should not block the others, and the log should say plainly when no log file is configured or a folder does not exist.

OpenLogDirectory reads the log4net section of the configuration file, picks out a file path, cuts it back to a folder and hands that folder to Process.Start. The idea is sound, but each step assumes one exact way of writing the configuration. People reach for this action when something has gone wrong, so a silent failure here is worse than in most places.

The first assumption is in the XPath, which only accepts an appender whose name attribute is exactly "FileAppender". The name is a free label in log4net, so calling it "RollingFile" changes nothing about logging yet leaves the selection empty. logFile then stays an empty string, LastIndexOf returns -1, and Remove(-1) throws an ArgumentOutOfRangeException. The catch block logs that exception, which says nothing about the real cause.

The second assumption is that there is at most one match. The counter makes the method return as soon as a second node turns up, without opening anything and without logging anything. Two file appenders, say one for everything and one for errors, are an ordinary setup, and the sensible answer there is to open the folders rather than give up. Where both write to the same folder, one window is enough.

The third is the path itself. Only ${USERPROFILE} is replaced, although log4net substitutes any environment variable written that way. Take the value ${APPDATA}\Logs\app.log with APPDATA set to C:\Users\me\AppData\Roaming. Under the present code the placeholder survives, the folder becomes the literal ${APPDATA}\Logs, and Process.Start fails because no such folder exists. With general expansion the same value gives C:\Users\me\AppData\Roaming\Logs, which is where the log file is.

Relative values fail in a different way. For app.log there is no backslash, so the cut throws exactly as it does for an empty string. For Logs\app.log the result is Logs, which is then looked up from the process working directory, while log4net resolves relative files against the application base directory. Once resolution is done properly and the program sits in C:\Tools\App\, the first value gives C:\Tools\App and the second gives C:\Tools\App\Logs. A forward slash, as in Logs/app.log, also stops being a problem, since Path.GetFullPath normalises it.

I consider asking log4net directly for its live appenders and reading their File property. That would spare me the path rules, but it only answers once log4net has been configured and its appenders have been built. The folder is most wanted when logging misbehaves, and the configuration file still states the intended location at that point. The method already works from that file, so I stay with it and make its reading of the file faithful.

For the selection I drop the name filter and accept any appender child that declares a file. log4net matches property names without regard to case and also supports the older param element with a name attribute, so the XPath takes file, File, and param with either spelling of the name. This stays a single expression, and the existing Compile and Select calls do not need to change.

Expansion becomes a small helper, ExpandVariables, built on a regular expression for the ${NAME} form. I do not use Environment.ExpandEnvironmentVariables, because it understands %NAME% and not this syntax. A variable that is not set becomes an empty string. That is already what happens to ${USERPROFILE} when it is missing, because string.Replace with a null replacement removes the text, so the rule is now simply the same for every name.

ResolveLogDirectory turns an expanded value into a folder. Path.Combine leaves an absolute value alone and prefixes a relative one with AppDomain.CurrentDomain.BaseDirectory; GetFullPath tidies the result and GetDirectoryName removes the file name. A value that ends in a backslash, which rolling appenders use when the file name comes from a date pattern, keeps working: C:\Logs\ still gives C:\Logs. GetDirectoryName returns null for a bare drive root, so in that case I fall back to the full path itself.

The ordinary configuration must not move. With USERPROFILE set to C:\Users\me, ${USERPROFILE}\Logs\app.log leads to C:\Users\me\Logs today and leads there afterwards as well. The difference for a configuration with several differently named file appenders is deliberate: where only the one called "FileAppender" counts today, every distinct folder now gets its own window, in the order the configuration declares them. Folders are compared without regard to case, since Windows treats them that way.

An appender can be declared without being attached to any logger, and its folder may then never be created. If I called Process.Start on it blindly, the exception would leave the loop and the remaining folders would stay closed. So I check Directory.Exists first, log an error that names the missing folder, and carry on. I do not create the folder, because an action that opens something should not leave new empty directories behind.

When nothing usable is declared, the method logs an error that names the configuration file it read and then stops. Entries whose value is missing, or empty after expansion, are skipped before resolution. Without that check an empty value would combine to the base directory and open the program's own folder, which would be misleading. Both new messages begin with the same sentence as the one in the catch block, so anyone searching the log for it finds all three.

Some limits remain. A value that uses a log4net pattern string, with conversion specifiers such as a date, is not evaluated, so its folder is only right when the specifiers sit in the file name. A value with characters that are illegal in a path still throws during resolution, and the surrounding catch logs it with nothing opened. The method keeps its name and its empty parameter list, stays void, and still shows the user no message, so callers need no change.

Because the method starts a shell process, the parts worth pinning in a test are expansion and resolution. A test should cover a variable other than USERPROFILE, an unset variable, a bare file name, a forward slash, a trailing backslash and a drive root. A by-hand check with two appenders in one folder and a third in another should open exactly two windows, and removing one of those folders should still open the other and leave an error naming the missing one.

@@ -6,7 +6,11 @@
 using Phoenix.View.Search;
 using StructureMap;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -16,6 +20,15 @@
     /// A class to store general use functions about the GUI.
     /// </summary>
     public static class GuiManager {
+
+        #region Fields
+
+        /// <summary>
+        /// Matches the environment variables as log4net writes them, such as ${USERPROFILE}.
+        /// </summary>
+        private static readonly Regex VariablePlaceholder = new Regex(@"\$\{(?<name>[^{}]+)\}");
+
+        #endregion Fields
 
         #region Methods
 
@@ -45,6 +58,17 @@
         }
 
         /// <summary>
+        /// Replaces each ${NAME} placeholder with the value of the environment variable.
+        /// A variable that is not set is replaced with an empty string.
+        /// </summary>
+        /// <param name="value">The value as written in the configuration.</param>
+        /// <returns>The value without placeholders.</returns>
+        private static string ExpandVariables(string value) {
+            return VariablePlaceholder.Replace(value
+                , match => Environment.GetEnvironmentVariable(match.Groups["name"].Value) ?? string.Empty);
+        }
+
+        /// <summary>
         /// Gets the instance of the given type.
         /// </summary>
         /// <typeparam name="T">The type to request an instance.</typeparam>
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// Opens the log directory.
+        /// Opens the log directory. If the configured appenders write to several
+        /// directories, each of them is opened once.
         /// </summary>
         public static void OpenLogDirectory() {
             var log = log4net.LogManager.GetLogger(typeof(GuiManager));
@@ -72,31 +97,58 @@
                 // The first argument is the executable path, so "Phoenix.exe" gives
                 // "Phoenix.exe.config".
                 var configFile = Environment.GetCommandLineArgs()[0] + ".config";
-                var xPath = @"/configuration/log4net/appender[@name = ""FileAppender""]/file";
-                var logFile = string.Empty;
+                // The name of an appender is free, so every appender that declares a file counts.
+                // log4net also accepts the older <param name="File" value="..." /> syntax.
+                var xPath = @"/configuration/log4net/appender/*[name() = ""file"" or name() = ""File"""
+                          + @" or (name() = ""param"" and (@name = ""file"" or @name = ""File""))]";
+                var directories = new List<string>();
 
                 XPathDocument xPathDoc = new XPathDocument(configFile);
                 XPathNavigator xPathNav = xPathDoc.CreateNavigator();
                 var xPathExp = xPathNav.Compile(xPath);
                 var xPathNodes = xPathNav.Select(xPathExp);
-                var cnt = 0;
                 while (xPathNodes.MoveNext()) {
-                    // If more than one FileAppender file node matches, the method returns without
-                    // opening anything.
-                    if (cnt++ > 0) return;
-                    logFile = xPathNodes.Current.GetAttribute("value", xPathNav.NamespaceURI);
+                    var file = ExpandVariables(xPathNodes.Current.GetAttribute("value", xPathNav.NamespaceURI));
+                    if (file.Trim().Length == 0) continue;
+
+                    // Several appenders often share a directory; it is opened only once.
+                    var directory = ResolveLogDirectory(file);
+                    if (!directories.Contains(directory, StringComparer.OrdinalIgnoreCase)) {
+                        directories.Add(directory);
+                    }
                 }
 
-                // Only the ${USERPROFILE} placeholder is expanded; any other placeholder stays as
-                // literal text.
-                logFile = logFile.Replace("${USERPROFILE}", Environment.GetEnvironmentVariable("USERPROFILE"));
-                logFile = logFile.Remove(logFile.LastIndexOf(@"\"));
+                if (directories.Count == 0) {
+                    log.ErrorFormat("Impossible to open the log directory! No log file is configured in '{0}'.", configFile);
+                    return;
+                }
 
-                Process.Start(logFile);
+                foreach (var directory in directories) {
+                    if (Directory.Exists(directory)) {
+                        Process.Start(directory);
+                    } else {
+                        // A missing directory doesn't prevent the next ones from being opened.
+                        log.ErrorFormat("Impossible to open the log directory! '{0}' does not exist.", directory);
+                    }
+                }
             } catch (Exception ex) {
                 // Failures are only logged; the user sees nothing.
                 log.Error("Impossible to open the log directory!", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of the directory that contains the given log file.
+        /// </summary>
+        /// <param name="file">The path of the log file, without placeholders.</param>
+        /// <returns>The full path of the directory.</returns>
+        private static string ResolveLogDirectory(string file) {
+            // As log4net does, a relative path starts from the application's base directory and
+            // not from the working directory. An absolute path is left as is by Path.Combine.
+            var fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+
+            // GetDirectoryName returns null for the root of a drive.
+            return Path.GetDirectoryName(fullPath) ?? fullPath;
         }
 
         /// <summary>
